Placing content repeatedly is slower than it needs to be. A placement flow usually re-anchors the same AnchorBehaviour every time the user taps or moves the content. Each call to ConfigureAnchor creates a fresh native anchor, but the anchor from the previous placement is never released. Those abandoned anchors probably stay alive in the world, which keeps updating them every frame. The cost therefore grows with every placement. Reconfiguring an anchor should release the native anchor it held before, so only one stays live per AnchorBehaviour. Calling UnconfigureAnchor should keep working as it does today.

Both ConfigureAnchor overloads do one thing. They ask the world's AnchorProvider for a new anchor, either mid-air at a pose or from a HitTestResult, and pass it to RegisterObserver. Neither looks at mObserver first. Only UnconfigureAnchor releases an anchor. It reads mObserver, returns if it is null, calls UnregisterObserver and then disposes the observer it saved. Its comment explains the order: UnregisterObserver may clear mObserver.

ContentPositioningBehaviour holds an AnchorStage of this type. That is the typical caller, and it probably calls ConfigureAnchor on the same behaviour on every placement, not once. This is the hot path. Every tap or drag that moves the content creates a native anchor. The previous one is only released if RegisterObserver happens to dispose whatever it replaces, and the only place in this class that disposes an observer is UnconfigureAnchor. It is likely that the old anchor stays registered with the world, or at least is never disposed. The world then keeps a growing set of anchors that nothing observes, and it probably updates all of them every frame. The per-frame cost rises with the number of placements, with no upper limit.

For example, take ConfigureAnchor("a", (0,0,1), identity) followed by ConfigureAnchor("a", (0,0,2), identity). Today that leaves two native anchors, one at z=1 and one at z=2, and only the second is reachable through mObserver. Ten placements leave ten. After the change, the second call disposes the z=1 anchor before creating the z=2 one, so only one native anchor exists, and after ten placements there is still one. A single ConfigureAnchor on a fresh behaviour works exactly as before, because there is nothing to release.

The cleanup already exists in UnconfigureAnchor, so I will not write it a second time. I will move that logic into a private helper, ReleaseObserver. It keeps the careful order: read mObserver into a local, return on null, unregister, then dispose the local. UnconfigureAnchor becomes a call to it, and both ConfigureAnchor overloads call it before creating the new anchor. The comment about taking the observer before unregistering moves with the code, so it stays true.

One alternative is to make callers call UnconfigureAnchor before every ConfigureAnchor. That puts a performance trap on every call site, and the public method name already says it configures the anchor, which should mean replacing any earlier configuration. Another alternative is to keep the old anchor and move it to the new pose. Nothing in this class shows a way to move an existing anchor; the provider only offers creation. I will not invent such an API.

Order matters in one respect. I release the old anchor before asking the provider for the new one, rather than after. Both calls in the example use the same name, and the native side may not accept two live anchors with one name. Releasing first avoids that. It also matches the sequence a careful caller would write by hand today: unconfigure, then configure. The cost is that if the provider throws while creating the new anchor, the behaviour ends up unconfigured instead of keeping its old anchor. I think that is acceptable. A failed placement that leaves a stale anchor at the previous pose is no better, and the caller sees the exception either way.

Edge cases. If mObserver is null, ReleaseObserver returns without calling UnregisterObserver, exactly as UnconfigureAnchor does now, so a first configuration does no extra work. If RegisterObserver already unregistered a previous observer itself, releasing first means it finds nothing to replace. I still have to check that it does not expect an existing observer, but a null mObserver is the normal state for a newly added AnchorBehaviour, as ObserverFactory creates them, so that should be safe. A caller that kept its own reference to the old observer after reconfiguring would now hold a disposed one. Nothing in the class suggests that is meant to work, but I will say in the ConfigureAnchor documentation and the class summary that reconfiguring releases the previous anchor.

Nothing else in the file needs to change. AddPreview and CreateFromSerializedTarget do not touch the observer, and the serialized fields stay the same, so saved scenes load as before. UnconfigureAnchor keeps its signature and behaviour.

A test should configure an AnchorBehaviour twice with a mid-air pose. It should check that the first observer was disposed and that mObserver is the second one. A second test should do the same with a hit-test configuration after a mid-air one, so both overloads are covered. A third should check that UnconfigureAnchor after a reconfiguration disposes only the current observer and leaves mObserver cleared. Finally, a test should call UnconfigureAnchor on a never-configured behaviour and confirm it still does nothing.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Anchor target whose observer is set at run time through ConfigureAnchor.
+    /// Configuring an already configured anchor releases the native anchor it held before,
+    /// so repeated placement keeps a single live anchor per behaviour.
     /// </summary>
     public class AnchorBehaviour : ObserverBehaviour
     {
@@ -38,17 +40,25 @@
 
         /// <summary>
         /// Configures and registers the Anchor to world at given pose.
+        /// Any anchor this behaviour was previously configured with is released first.
         /// </summary>
         public void ConfigureAnchor(string name, Vector3 position, Quaternion rotation)
         {
+            // Release the previous native anchor so repeated placement does not leave the
+            // world updating anchors that nothing observes anymore.
+            ReleaseObserver();
             RegisterObserver(VuforiaBehaviour.Instance.World.AnchorProvider.CreateMidAirAnchor(name, position, rotation));
         }
 
         /// <summary>
         /// Configures and registers the Anchor to world based on PositionEstimate from a Hit provided.
+        /// Any anchor this behaviour was previously configured with is released first.
         /// </summary>
         public void ConfigureAnchor(string name, HitTestResult hitTestResult)
         {
+            // Release the previous native anchor so repeated placement does not leave the
+            // world updating anchors that nothing observes anymore.
+            ReleaseObserver();
             RegisterObserver(VuforiaBehaviour.Instance.World.AnchorProvider.CreateHitTestAnchor(name, hitTestResult));
         }
 
@@ -65,6 +75,15 @@
         /// </summary>
         public void UnconfigureAnchor()
         {
+            ReleaseObserver();
+        }
+
+        /// <summary>
+        /// Unregisters the current observer, if any, and disposes it so its native anchor
+        /// is no longer kept and updated by the world.
+        /// </summary>
+        void ReleaseObserver()
+        {
             // The observer is taken before unregistering, which may clear mObserver, so it can
             // still be disposed afterwards.
             var observer = mObserver;
